Handlers of the command event have to compare SubCommandId, Series and Point with -1 to learn whether the command carries a sub-command or was aimed at a series or a point. The documentation of SubCommandId does not even say that -1 means there is none. Let handlers ask these three questions directly and get a plain yes or no. A point should only count when its series is known too, so that both indexes are usable together. SubCommandId, Series and Point must keep returning exactly what they return today, including -1, and the documentation should say what that value means.

CommandUIEventArgs tells a handler what was commanded and what it was aimed at, but part of that answer is hidden in a magic number. The two-argument constructor passes -1 as the sub-command, and the Series and Point getters return -1 when Index is null. A handler that wants to act only on a point, or only when there is a sub-command, has to know the number and write the comparison itself. The class already holds everything needed to answer, so the answer belongs here.

The weakest spot is SubCommandId. Its public summary says only "Gets the SubCommandId", with no word about a missing value. The only mention of -1 for it is the comment on an internal constructor, which a user of the library does not get to read. Series and Point at least describe their -1 in their own summaries. Someone writing a handler could easily take 0 for "no sub-command", and that would be wrong for every command built through the two-argument constructor.

I want three boolean properties: HasSubCommand, HasSeries and HasPoint. They sit next to the values they describe, so a reader of SubCommandId, Series or Point meets the matching question straight away. They have getters only and compute their result from the existing properties, which means there is no extra state that the constructors would need to keep in step. The class stays as simple to build as it is now.

The alternative that the code suggests is to make the values nullable, so that a missing index is null instead of -1. That would change the type of public properties and break any handler that assigns Series or Point to an int or compares them with -1. Another option is an enumeration describing the target. HitType already classifies the element, though, and a second classification beside it would invite confusion about which one to trust. Plain questions about the three numbers avoid both problems.

The number itself gets a name, a private constant called Unspecified with the value -1. The constructor initializer, both getters and all three questions use it, so the value that is stored and the value that is tested cannot drift apart. A constant is allowed in a constructor initializer, where an instance member would not be. I keep it private: the summaries state -1 openly, handlers get the questions, and there is no need for a further public name meaning the same thing.

HasSeries could test Index for null, since that is what the getter does first. I prefer to compare the Series value. A non-null SeriesPointIndex only says that the context was of that type; it does not promise that both of its fields are filled. A hit on a whole series probably carries a series and no point, most likely with -1 in the point field, though that has to be checked against the code that creates these contexts. Comparing the value gives the right answer however the -1 came about.

HasPoint needs one more decision. The Point summary describes an index within a subset, so a point number without a series does not identify anything. I therefore require HasSeries as well as a Point other than -1. If a context ever had series -1 and point 4, Point would still return 4 as it does now, but HasPoint would be false. The benefit is that a handler can test HasPoint once and then use both indexes. The summary has to spell this out, because it is the one case where the question differs from a bare comparison.

Take a command with id 29467 and a null element, which is how the gallery code raises it. Today SubCommandId is -1, and because the element is null Index is never assigned, so Series and Point are -1 too. The handler needs three comparisons to find out that nothing specific was hit. With the new members the three numbers are the same, and HasSubCommand, HasSeries and HasPoint are all false.

Now take an element whose context is a SeriesPointIndex with series 2 and point 0, raised with sub-command 0. Today the properties return 2, 0 and 0, and a handler that tests for "greater than zero" by mistake loses both the first point and the sub-command. Under the new lines the numbers do not move and all three questions answer true, since only -1 counts as absent. With point -1 in the same context, HasSeries stays true and HasPoint becomes false.

Existing callers are not affected. I leave the constructors' parameter lists alone on purpose: the palette selector passes a bare null as the second argument, and another two-argument overload could make that call ambiguous. The chart's command code passes its own second id into the three-argument constructor. Whether it uses -1 or something else for "none" still has to be checked; HasSubCommand follows the documented value and does not guess at others.

Tests should pin down the null element, an element whose context is some other type, a full series and point pair, a series with point -1, and a point with series -1. Zero deserves its own case for all three values, because it is the one most easily mistaken for missing. Each case should also assert the raw SubCommandId, Series and Point, so that the -1 contract which handlers rely on today is held in place along with the new answers.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public sealed class CommandUIEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Reported by SubCommandId, Series and Point when there is no such value. Handlers
+		/// may compare with -1 directly, so the number must not change.
+		/// </summary>
+		private const int Unspecified = -1;
+
 		private SeriesPointIndex Index;
 		private bool Handled_;
 		private int CommandId_, SubCommandId_;
@@ -28,8 +34,8 @@
 			if ( ctx != null )
 			{
 				HitType = ctx.HitType;
-				// Any context other than a SeriesPointIndex leaves Index null, and Series and
-				// Point then report -1.
+				// Any context other than a SeriesPointIndex leaves Index null. Series and
+				// Point then report Unspecified, and HasSeries and HasPoint are false.
 				Index = ctx.Context as SeriesPointIndex;
 			}
 			else			
@@ -37,10 +43,11 @@
 		}
 
 		/// <summary>
-		/// Uses -1 as SubCommandId when the command has no sub-command.
+		/// For commands without a sub-command: SubCommandId is Unspecified and
+		/// HasSubCommand is false.
 		/// </summary>
 		internal CommandUIEventArgs( int commandId, IHitTestElement ctx ) : 
-			this( commandId, -1, ctx )
+			this( commandId, Unspecified, ctx )
 		{
 		}
 
@@ -65,12 +72,25 @@
 		}
 
 		/// <summary>
-		///	Gets the SubCommandId
+		///	Gets the SubCommandId. If the command has no sub-command, -1 is returned.
 		/// </summary>
+		/// <seealso cref="HasSubCommand"/>
 		public int SubCommandId 
 		{
 			get { return SubCommandId_; }
 			private set { SubCommandId_ = value; }
+		}
+
+		/// <summary>
+		///	Gets whether the command carries a sub-command. 
+		/// </summary>
+		/// <remarks>
+		///	Only -1 counts as no sub-command; 0 is a valid SubCommandId.
+		/// </remarks>
+		/// <seealso cref="SubCommandId"/>
+		public bool HasSubCommand
+		{
+			get { return SubCommandId != Unspecified; }
 		}
 
 		/// <summary>
@@ -97,7 +117,21 @@
 		/// </summary>
 		public int Series
 		{ 
-			get { if (Index == null) { return -1; } return Index.series; } 
+			get { if (Index == null) { return Unspecified; } return Index.series; } 
+		}
+
+		/// <summary>
+		///	Gets whether the command was aimed at a series, so that Series holds a
+		///	usable index.
+		/// </summary>
+		/// <remarks>
+		///	This is also <b>true</b> when a single point of the series was hit. Use
+		///	HasPoint to tell the two apart.
+		/// </remarks>
+		/// <seealso cref="Series"/>
+		public bool HasSeries
+		{
+			get { return Series != Unspecified; }
 		}
 
 		///	<summary>
@@ -106,7 +140,21 @@
 		///	</summary>
 		public int Point
 		{
-			get { if (Index == null) { return -1; } return Index.point; }
+			get { if (Index == null) { return Unspecified; } return Index.point; }
+		}
+
+		/// <summary>
+		///	Gets whether the command was aimed at a point of a series, so that both
+		///	Series and Point hold usable indexes.
+		/// </summary>
+		/// <remarks>
+		///	A point index without a series does not identify a point, so this is
+		///	<b>false</b> whenever HasSeries is <b>false</b>, whatever Point returns.
+		/// </remarks>
+		/// <seealso cref="Point"/>
+		public bool HasPoint
+		{
+			get { return HasSeries && Point != Unspecified; }
 		}
 	}
 }
